The sign-in flow reports three Facebook login analytics events, each repeating the same fallback source, fixed values and API argument. Please remove that repetition so the events cannot drift apart, while every event keeps exactly the field values and timing it has today.

LoginToFacebook reports its progress three times: when the process starts, when it succeeds, and when a SocialNetworkException is caught. Each report builds a full ES.FacebookLoginEvent with six arguments, and only two of them carry information about the step: the event name and the permissions string. The `Source ?? "unknown"` fallback, the empty fourth field, the "0" and `_facebook.Api` are written out in all three. If someone changes the fallback or one of the fixed values in one call and misses another, the started, success and decline events stop being comparable, and nothing in the code would reveal it.

I want the shared arguments written once, in a small private method that takes the step name and the permissions. The permissions have to stay a parameter. Reading `_facebook.GrantedPermissions` inside the shared method would be shorter at the call sites, but the started and decline events send an empty string today and would begin to send something else. I also keep the three calls where they are instead of wrapping the whole login, because the decline event belongs to the SocialNetworkException catch and must be logged before the rethrow.

Take a null Source and a cancelled login. The present code sends LOGIN_SCREEN_DECLINE, "unknown", two empty strings, "0" and the API value, and the new code sends the same six values in the same order. With Source set to "settings" and granted permissions email and public_profile, the success event carries "settings" and "email,public_profile" both before and after. The one internal difference is that the permissions are joined just before Source is read instead of just after, which changes no value that is sent.

The constructor and the public members are not involved, so the code that creates this controller, including the merge test that builds it directly, needs no change. A useful test would pin all six fields of each event, once with Source null and once with it set, and check that the decline case still lets the exception through.

@@ -406,7 +406,7 @@
             SocialNetworkUser user;
             try
             {
-                _analytics.LogEvent(ES.FacebookLoginEvent("LOGIN_SCREEN_PROCESS_STARTED", Source ?? "unknown", string.Empty, string.Empty, "0", _facebook.Api));
+                LogFacebookLoginStep("LOGIN_SCREEN_PROCESS_STARTED", string.Empty);
                 FacebookUser fbUser;
                 // Disposing the overlay at the end of the using block removes it even when
                 // Authenticate throws.
@@ -419,18 +419,27 @@
                 // Facebook with this login.
                 _facebookTokenProvider.AccessToken = user.AccessToken;
                 _facebookTokenProvider.AuthorizationToken = user.AuthorizationToken;
-                _analytics.LogEvent(ES.FacebookLoginEvent("LOGIN_SCREEN_SUCCESS", Source ?? "unknown", string.Join(",", _facebook.GrantedPermissions),
-                    string.Empty, "0", _facebook.Api));
+                LogFacebookLoginStep("LOGIN_SCREEN_SUCCESS", string.Join(",", _facebook.GrantedPermissions));
             }
             catch(SocialNetworkException)
             {
                 // Records the decline, then rethrows unchanged so the strategies in
                 // TryLoginToSocialNetwork choose the popup or retry.
-                _analytics.LogEvent(ES.FacebookLoginEvent("LOGIN_SCREEN_DECLINE", Source ?? "unknown", string.Empty, string.Empty, "0", _facebook.Api));
+                LogFacebookLoginStep("LOGIN_SCREEN_DECLINE", string.Empty);
                 throw;
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Logs one step of the Facebook login. Only the step name and the permissions differ
+        /// between steps; all other event fields are filled in here.
+        /// </summary>
+        private void LogFacebookLoginStep(string step, string permissions)
+        {
+            _analytics.LogEvent(ES.FacebookLoginEvent(step, Source ?? "unknown", permissions,
+                string.Empty, "0", _facebook.Api));
         }
 
         private Task ShowFacebookErrorPopup()
